The method that builds the list of initially hidden columns for the S2500 report writes out every rule as its own if block, with a separate Add call and string conversion for each column. The same comparison of the lot option with Off also appears six times. The real rules are hard to see, and it is difficult to compare the Seihin and Shizai report kinds or to add a column safely. Each rule should read as one short statement of condition and columns. The returned names and their order must stay exactly the same for every condition.

GetInvisibleColumnNames builds a list of column names from the flags in m_Condition. Today every rule has the same shape: an if statement, braces, and one or two calls of retList.Add with a KomokuID member converted through ToString. There are eighteen such if blocks and twenty-three Add calls. The only information that differs between them is the condition and the columns, yet that information is spread over four or five lines each time.

The cost shows up when someone compares the two report kinds. The Seihin and Shizai cases both have rules for ColIrisu, ColTani, ColGenTanka and ColKingaku, but each reads its own flags, such as IsIrisuSeihin and IsIrisuShizai. In such long blocks a flag with the wrong suffix is easy to miss in review. A table-like sequence of single statements puts the flag and the column next to each other, so a mismatch stands out.

The second repetition is the lot option. The expression m_Condition.SysInfo.LotOption == OnOffType.Off appears six times: once alone and twice combined with a per-column flag in each report kind. It always means the same thing, and it cannot differ between the six places within one call unless the condition changes meanwhile, which this method does not do. Reading it once into a local named isLotOff gives the idea a name and shortens the four combined conditions.

For the hide rules I want one private static helper, HideColumnsIf, which takes the list, a bool and a params array of KomokuID. If the bool is false it returns at once, and otherwise it adds the string form of each column in argument order. The params array matters because several rules hide two columns together, for example both warehouse code columns or ColGenTanka with ColKingaku. Those pairs stay one rule instead of becoming two statements with the same condition.

I considered sharing more between the two cases, for instance one method for the unit and price columns that receives three flags. That would save a few lines, but a call with three adjacent bool arguments is itself easy to get wrong, and the rules would no longer read in sequence. The two kinds also differ in real ways: only the Shizai kinds have rules for ColKey3, ColNyukabi and ColNyukasu. Keeping the switch with two flat sequences is the clearer result.

A static table of rules with delegates is another option. It would need one table per report kind plus a loop, and the comments that explain individual rules would fit less naturally beside the entries. For eighteen rules that are evaluated once per call, plain method calls are simpler to read and to step through in a debugger.

Order is the main thing to preserve. The method returns an IEnumerable of string, and I do not know whether the base layout editor depends on the order, so I treat it as part of the result. The calls therefore follow the same sequence as the present blocks, and within each call the columns are listed as they are added now. In the Seihin kinds the Seihin lot columns still come before the flag-driven ones, and the Shizai lot columns still come last.

As a first example, take a Seihin kind with ZaikoKanri Off, LotOption Off, IsIrisuSeihin false and every other flag true. The present lines return ColSokoCodeSeihin, ColSokoCodeShizai, ColSeihinLotNo, ColSeihinLotLimit, ColIrisu, ColShizaiLotNo and ColShizaiLotLimit. With the new lines, the warehouse call adds the first two, the isLotOff call adds the next two, the ColIrisu call adds one, and the two combined conditions are true because isLotOff is true. The result is the same seven names in the same order, even though both Shizai lot flags are true.

As a second example, take a Shizai kind with ZaikoKanri and LotOption On, where IsTankaKingakuShizai, IsSeihinCode and IsSeihinMei are false and the other flags are true. Today the list is ColGenTanka, ColKingaku, ColKey3. Under the new lines the price rule adds its two columns in that order and the ColKey3 rule adds the third. If IsSeihinCode alone becomes true, the ColKey3 condition is false in both forms, and the list is just ColGenTanka and ColKingaku.

I carry each condition over as it is written. The file mixes comparisons with false and the negation operator, and I leave that mix alone, because unifying it does nothing for the duplication and would make it harder to check each rule against its present form. The ZaikoKanri comparison uses RevOnOffType while the lot option uses OnOffType, so the two settings must not be folded into one check. The former stays inline because it is used once.

Evaluation timing changes slightly. The lot option is now read before the switch, so it is also read when Key2 matches neither pair of report kinds. SysInfo is already dereferenced just above for ZaikoKanri, so this opens no new path to a null reference there. The read should have no side effect, since LotOption is probably a plain property of the settings object. For such a Key2 value the list still contains only the warehouse columns, if any.

The helper relies on KomokuID being a type that can be used as a parameter, with members of that same type. It is probably an enum, given that every use converts a member with ToString, but that is worth confirming when the project is built. ToString runs on the same value as today, only through a parameter, so the column names do not change. The helper allocates a small array even when a rule does not apply, which is irrelevant for a handful of calls.

The comments need some care. The remark that a product hidden in item order should not show its name sits inside the ColKey3 block, and the remark on ColDenpyoNoSeihin being shared by the Shizai kinds sits inside its own if. Both have to move directly above their statements, with their wording intact. The remarks above the other blocks describe rules rather than syntax and remain true. ReportController only constructs LayoutEditorS2500 with CurrentCondition, and since the constructor is untouched, that call keeps working.

A test should pin the full returned sequence rather than just membership. Useful cases are one Key2 value from each report kind with all flags true, the same with all flags false, and LotOption Off with the per-column lot flags true, which must still hide all four lot columns. For the Shizai kinds, all four combinations of IsSeihinCode and IsSeihinMei are worth covering, since ColKey3 may be hidden only when both are false. GetInvisibleColumnNames is protected, so a test probably needs a way in through the base class or reflection.

@@ -88,11 +88,11 @@
 
 			// When ZaikoKanri is Off, both warehouse code columns are hidden, and this happens
 			// before the switch, so it applies to every report kind.
-			if (m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Off)
-			{
-				retList.Add(KomokuID.ColSokoCodeSeihin.ToString());
-				retList.Add(KomokuID.ColSokoCodeShizai.ToString());
-			}
+			HideColumnsIf(retList, m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Off,
+						  KomokuID.ColSokoCodeSeihin, KomokuID.ColSokoCodeShizai);
+
+			// Both report kinds below use the lot option, alone and combined with column flags.
+			bool isLotOff = m_Condition.SysInfo.LotOption == OnOffType.Off;
 
 			// A Key2 value other than the four listed cases adds nothing more, so only the
 			// warehouse columns can be hidden for it.
@@ -104,94 +104,39 @@
 			            // For the Seihin kinds, the Seihin lot columns are hidden only by the lot
 			            // option. The Shizai lot columns below are hidden when the option is Off
 			            // or their own flag is false.
-			            if (m_Condition.SysInfo.LotOption == OnOffType.Off)
-			            {
-			                retList.Add(KomokuID.ColSeihinLotNo.ToString());
-			                retList.Add(KomokuID.ColSeihinLotLimit.ToString());
-			            }
+			            HideColumnsIf(retList, isLotOff, KomokuID.ColSeihinLotNo, KomokuID.ColSeihinLotLimit);
 
 			            // 以下項目は初期表示を非表示にする
-			            if (m_Condition.IsDenpyoNoSeihin == false)
-			            {
-			                retList.Add(KomokuID.ColDenpyoNoSeihin.ToString());
-			            }
-			            if (m_Condition.IsIrisuSeihin == false)
-			            {
-			                retList.Add(KomokuID.ColIrisu.ToString());
-			            }
-			            if (m_Condition.IsTaniSeihin == false)
-			            {
-			                retList.Add(KomokuID.ColTani.ToString());
-			            }
-			            if (m_Condition.IsTankaKingakuSeihin == false)
-			            {
-			                retList.Add(KomokuID.ColGenTanka.ToString());
-			                retList.Add(KomokuID.ColKingaku.ToString());
-			            }
+			            HideColumnsIf(retList, m_Condition.IsDenpyoNoSeihin == false, KomokuID.ColDenpyoNoSeihin);
+			            HideColumnsIf(retList, m_Condition.IsIrisuSeihin == false, KomokuID.ColIrisu);
+			            HideColumnsIf(retList, m_Condition.IsTaniSeihin == false, KomokuID.ColTani);
+			            HideColumnsIf(retList, m_Condition.IsTankaKingakuSeihin == false, KomokuID.ColGenTanka, KomokuID.ColKingaku);
 			            // When the lot option is Off, both lot columns are hidden even if the
 			            // per-column flag is true.
-			            if (m_Condition.SysInfo.LotOption == OnOffType.Off || m_Condition.IsShizaiLotNoSeihin == false)
-			            {
-			                retList.Add(KomokuID.ColShizaiLotNo.ToString());
-			            }
-			            if (m_Condition.SysInfo.LotOption == OnOffType.Off || m_Condition.IsShizaiLotYukoKigenSeihin == false)
-			            {
-			                retList.Add(KomokuID.ColShizaiLotLimit.ToString());
-			            }
+			            HideColumnsIf(retList, isLotOff || m_Condition.IsShizaiLotNoSeihin == false, KomokuID.ColShizaiLotNo);
+			            HideColumnsIf(retList, isLotOff || m_Condition.IsShizaiLotYukoKigenSeihin == false, KomokuID.ColShizaiLotLimit);
 			        }
 			        break;
 			    case OutputID.ShizaiNyushukoMeisaiBySeihinCode:
 			    case OutputID.ShizaiNyushukoMeisaiByShizaiCode:
 			        {
-			            if (m_Condition.SysInfo.LotOption == OnOffType.Off)
-			            {
-			                retList.Add(KomokuID.ColShizaiLotNo.ToString());
-			                retList.Add(KomokuID.ColShizaiLotLimit.ToString());
-			            }
+			            HideColumnsIf(retList, isLotOff, KomokuID.ColShizaiLotNo, KomokuID.ColShizaiLotLimit);
 
 			            // 以下項目は初期表示を非表示にする
-			            if (m_Condition.IsIrisuShizai == false)
-			            {
-			                retList.Add(KomokuID.ColIrisu.ToString());
-			            }
-			            if (m_Condition.IsTaniShizai == false)
-			            {
-			                retList.Add(KomokuID.ColTani.ToString());
-			            }
-			            if (m_Condition.IsTankaKingakuShizai == false)
-			            {
-			                retList.Add(KomokuID.ColGenTanka.ToString());
-			                retList.Add(KomokuID.ColKingaku.ToString());
-			            }
+			            HideColumnsIf(retList, m_Condition.IsIrisuShizai == false, KomokuID.ColIrisu);
+			            HideColumnsIf(retList, m_Condition.IsTaniShizai == false, KomokuID.ColTani);
+			            HideColumnsIf(retList, m_Condition.IsTankaKingakuShizai == false, KomokuID.ColGenTanka, KomokuID.ColKingaku);
 			            // Hiding ColKey3 when both flags are false matches SetColumnDigits, which
 			            // keeps the default width in that case.
-			            if (!m_Condition.IsSeihinCode && !m_Condition.IsSeihinMei)
-			            {
-			                // 品番順の場合で商品を出力しない場合は品名も表示しない
-			                retList.Add(KomokuID.ColKey3.ToString());
-			            }
-			            if (!m_Condition.IsNyukabi)
-			            {
-			                retList.Add(KomokuID.ColNyukabi.ToString());
-			            }
-			            if (!m_Condition.IsDenpyoNoShizai)
-			            {
-			                // The Shizai kinds use their own flag IsDenpyoNoShizai but hide the
-			                // same ColDenpyoNoSeihin column as the Seihin kinds.
-			                retList.Add(KomokuID.ColDenpyoNoSeihin.ToString());
-			            }
-			            if (!m_Condition.IsNyukasu)
-			            {
-			                retList.Add(KomokuID.ColNyukasu.ToString());
-			            }
-			            if (m_Condition.SysInfo.LotOption == OnOffType.Off || m_Condition.IsSeihinLotNoShizai == false)
-			            {
-			                retList.Add(KomokuID.ColSeihinLotNo.ToString());
-			            }
-			            if (m_Condition.SysInfo.LotOption == OnOffType.Off || m_Condition.IsSeihinLotYukoKigenShizai == false)
-			            {
-			                retList.Add(KomokuID.ColSeihinLotLimit.ToString());
-			            }
+			            // 品番順の場合で商品を出力しない場合は品名も表示しない
+			            HideColumnsIf(retList, !m_Condition.IsSeihinCode && !m_Condition.IsSeihinMei, KomokuID.ColKey3);
+			            HideColumnsIf(retList, !m_Condition.IsNyukabi, KomokuID.ColNyukabi);
+			            // The Shizai kinds use their own flag IsDenpyoNoShizai but hide the
+			            // same ColDenpyoNoSeihin column as the Seihin kinds.
+			            HideColumnsIf(retList, !m_Condition.IsDenpyoNoShizai, KomokuID.ColDenpyoNoSeihin);
+			            HideColumnsIf(retList, !m_Condition.IsNyukasu, KomokuID.ColNyukasu);
+			            HideColumnsIf(retList, isLotOff || m_Condition.IsSeihinLotNoShizai == false, KomokuID.ColSeihinLotNo);
+			            HideColumnsIf(retList, isLotOff || m_Condition.IsSeihinLotYukoKigenShizai == false, KomokuID.ColSeihinLotLimit);
 			        }
 			        break;
 			}
@@ -200,5 +145,25 @@
 			// case, and nothing else applies.
 			return retList;
 		}
+
+		/// <summary>
+		/// 条件が成立する場合に、指定した列を非表示列名称リストへ追加する
+		/// </summary>
+		/// <param name="columnNames">非表示列名称リスト</param>
+		/// <param name="isHidden">非表示にする場合は true</param>
+		/// <param name="columns">対象列</param>
+		private static void HideColumnsIf(List<string> columnNames, bool isHidden, params KomokuID[] columns)
+		{
+			if (!isHidden)
+			{
+				return;
+			}
+
+			// The names are added in the order in which the columns are passed.
+			foreach (KomokuID column in columns)
+			{
+				columnNames.Add(column.ToString());
+			}
+		}
 	}
 }
